The garden builders place things on a flat circle around the vertical in five separate spots: root directions, the three constellation-tree roots, the crown haze puffs, the bonsai pot outline and the lily pad rings. Each spot spells out the same step-to-angle arithmetic and the same cosine on x, sine on z pattern by hand, with small differences in how the radius and height are applied. I want that geometry written once and shared, so the spots read alike and cannot drift apart. Every piece must still come out exactly as it does today, including the order of random draws.

Several builders in this file need points spread around the vertical axis, and each writes its own. Roots computes `(i + Rnd(rng, -0.3f, 0.3f)) / count * Mathf.PI * 2f` and then builds `new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a))`. ConstellationTree does the same with a jitter of 0.2 over three roots, then scales cos and sin by 0.35 and puts -0.04 in y. The haze loop uses `i / 5f * Mathf.PI * 2f` with radius 0.35 and a random height. NebulaBonsai builds its pot outline from `i / 16f * Mathf.PI * 2f` as a Vector2 times 0.31. LilyPadMesh works out its angle differently because of the notch, but still writes `new Vector3(Mathf.Cos(a) * r, Height(r, a), Mathf.Sin(a) * r)`.

Two ideas are duplicated here. One is turning a step within a count into radians, which four of the spots do. The other is placing a point at a given angle, radius and height on the XZ plane, which all five do. They differ only in where the radius multiplies in and what goes in y, which is exactly the kind of small variation that invites a sign or axis slip later. The lily pad is the one place whose angle formula does not fit the step-and-count shape, so I keep the two ideas apart: a small helper that turns a step and a count into radians, and another that takes an angle in radians, a radius and an optional height and returns the XZ point. The lily pad uses only the second.

I considered folding the angle into the point helper, so that callers pass a step and a count directly. That would leave the lily pad out, and it would hide the jitter, which sits inside the step for Roots and the constellation roots. Keeping the step as a float argument lets those callers pass `i + Rnd(...)` as they do now, and lets the haze and pot pass a plain `i`.

The result has to match bit for bit, because every builder draws from one seeded generator and the header promises the same kind and palette always give the same piece. For the angle, the current expression evaluates as `((step / count) * Mathf.PI) * 2f`, and the helper body `step / count * Mathf.PI * 2f` evaluates the same way. Dividing by an int count converts it to float first, so `/ 3f`, `/ 5f` and `/ 16f` match `count` values of 3, 5 and 16. For the point, the current code multiplies each of cos and sin by the radius, and the helper does the same. Roots passes a radius of 1, and multiplying by 1 is exact, so its direction is unchanged.

Random draw order is the part I check most carefully. In the haze loop the height is drawn inside the Vector3 constructor and the puff size is drawn afterwards as the next Pt argument. With the helper, the height is an argument of the point helper, which is evaluated before the Pt's next argument, so the height is still drawn before the size. C# evaluates arguments left to right, so the step angle is computed first, then the height, then the size. Roots and the constellation roots draw their one jitter value in the same position as before, inside the angle expression.

A worked example for the haze: for i = 1 the angle is 1 / 5 × π × 2 ≈ 1.2566 radians. Today the puff offset is (0.35 × 0.3090, y, 0.35 × 0.9511) ≈ (0.1082, y, 0.3329). Under the helper it is the same offset, with the same y drawn at the same moment. For the pot outline at i = 4 the angle is π/2. Today the point is Vector2(cos, sin) × 0.31, about (0, 0.31). With the helper I take x and z from the XZ point, which is also (cos × 0.31, sin × 0.31), so the same Vector2 goes into the path.

The lily pad keeps its local `Height(r, a)` and its notch angle. Only the vertex construction changes, passing `Height(r, a)` as the height argument. Height has no side effects, so evaluating it before the cosine makes no difference. The UVs are still computed from `v.x` and `v.z` right after, so they stay the same.

Naming needs some care. The class is a large partial spread over many files, and `Ring` is already used both as a local function inside LilyPadMesh and as a method elsewhere in the program. I pick names unlikely to clash and keep the helpers private to the class. No public or internal signature changes. Roots, GardenPiece, PondMaterial and the rest keep their parameters, so callers in sibling files compile and behave as before.

Other rotations in the file are not circle placements of this kind. StarBranch uses `Quaternion.AngleAxis` in degrees about the vertical, applied to `Vector3.right`, which gives a different sign on z, and GalaxyBerries uses fixed offsets. Moving those onto the helpers would change geometry, so they stay as they are. The surrounding comments still describe the results correctly, since the spacing, radii and heights do not move.

A test should build every kind for a couple of palettes and compare the meshes and the point lists before and after. The Roots directions, the constellation root segment ends, the haze centres, the pot base vertices and the lily pad's 223 vertices should match exactly. It should also confirm that the generator is left in the same state afterwards, for example by drawing one more value from it, to show the draw order has not shifted.

@@ -139,14 +139,27 @@
             }
         }
 
+        /// <summary>The angle in radians of step <paramref name="step"/> out of <paramref name="count"/>
+        /// even steps around a full turn. A fractional step carries jitter.</summary>
+        static float StepAngle(float step, int count)
+        {
+            return step / count * Mathf.PI * 2f;
+        }
+
+        /// <summary>A point on a flat circle around the vertical: cosine on x, sine on z, both
+        /// scaled by <paramref name="radius"/>, at height <paramref name="y"/>.</summary>
+        static Vector3 CircleXZ(float angle, float radius, float y = 0f)
+        {
+            return new Vector3(Mathf.Cos(angle) * radius, y, Mathf.Sin(angle) * radius);
+        }
+
         static void Roots(MeshData md, System.Random rng, int count, float len, float r)
         {
             for (int i = 0; i < count; i++)
             {
                 // Roots are spaced evenly around the base, with up to 0.3 of a step of jitter. All
                 // roots go into the caller's mesh, so they render with it as one object.
-                float a = (i + Rnd(rng, -0.3f, 0.3f)) / count * Mathf.PI * 2f;
-                var dir = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+                var dir = CircleXZ(StepAngle(i + Rnd(rng, -0.3f, 0.3f), count), 1f);
                 // Each root starts at height 0.18 and heads outward and down. It bends further
                 // downward, so it meets the ground rather than floating.
                 var path = FloraShapes.Curve(new Vector3(0f, 0.18f, 0f), dir + Vector3.down * 0.7f,
@@ -318,10 +331,9 @@
             {
                 // Three roots run from the trunk at height 0.18 to 0.35 out and just below ground,
                 // spaced a third of a turn apart with a little jitter.
-                float a = (i + Rnd(rng, -0.2f, 0.2f)) / 3f * Mathf.PI * 2f;
                 segs.Add(new KeyValuePair<Vector3, Vector3>(
                     new Vector3(0f, 0.18f, 0f),
-                    new Vector3(Mathf.Cos(a) * 0.35f, -0.04f, Mathf.Sin(a) * 0.35f)));
+                    CircleXZ(StepAngle(i + Rnd(rng, -0.2f, 0.2f), 3), 0.35f, -0.04f)));
             }
 
             // The trunk and branches are drawn as one mesh
@@ -388,9 +400,7 @@
             {
                 // Five large faint puffs ring the crown's centre at radius 0.35, one every 72
                 // degrees.
-                float a = i / 5f * Mathf.PI * 2f;
-                haze.Add(new Pt(mid + new Vector3(
-                    Mathf.Cos(a) * 0.35f, Rnd(rng, -0.15f, 0.2f), Mathf.Sin(a) * 0.35f),
+                haze.Add(new Pt(mid + CircleXZ(StepAngle(i, 5), 0.35f, Rnd(rng, -0.15f, 0.2f)),
                     Rnd(rng, 1.2f, 1.6f), 0, 1f, 0.08f, 0f).WithColor(main));
             }
             Points(root.transform, "Haze", CosmosAssets.NebulaMat, haze);
@@ -505,8 +515,8 @@
             var potPath = new List<Vector2>();
             for (int i = 0; i < 16; i++)
             {
-                float a = i / 16f * Mathf.PI * 2f;
-                potPath.Add(new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * 0.31f);
+                var rim = CircleXZ(StepAngle(i, 16), 0.31f);
+                potPath.Add(new Vector2(rim.x, rim.z));
             }
             Render(Child(root.transform, "PotBase", Vector3.zero, Quaternion.identity),
                 Flagstone(potPath, 0.035f, 0.035f), pot);
@@ -651,7 +661,7 @@
                     {
                         // The notch is cut around +x
                         float a = notch * 0.5f + s / (float)steps * (Mathf.PI * 2f - notch);
-                        var v = new Vector3(Mathf.Cos(a) * r, Height(r, a), Mathf.Sin(a) * r);
+                        var v = CircleXZ(a, r, Height(r, a));
                         verts.Add(v);
                         // The UVs project x and z from the range -1 to 1 onto 0 to 1, so the
                         // texture lies flat across the pad.
